A road's driving and parking lane lists are worked out the first time anyone asks for them and then never updated. If a lane is added, or a lane is marked as parking, after that first read, the road keeps reporting the old split. LeftMost and RightMost then pick the wrong lane, and parking lookups can miss lanes or come back empty. At the moment the class comments simply tell callers to avoid this ordering.

The split should always match the road's current lanes and their parking flags, whenever it is read.

Today `DrivingLanes` and `ParkingLanes` each fill a private list on first access, by filtering `Lanes` on `IsParkingLane`, and hand back that same list on every later read. Nothing ever clears those fields. `AddLane` does not touch them, and `Road` is not told when a lane's parking flag changes. The class comments admit the hazard and ask callers to read the properties only after every lane is added and every flag is set. That makes correctness depend on call order across files, and nothing enforces it.

The order is easy to get wrong in this program. Roads are built with a lane count, and callers then write `r.Lanes[0].IsParkingLane = true` afterwards. Any read of `DrivingLanes`, `LeftMost` or `RightMost` that happens before that line freezes the split.

Take a road built with three lanes. Code reads `DrivingLanes` and gets lanes 0, 1 and 2, and `ParkingLanes` is read as empty. Lane 0 is then marked as parking. Under the present lines, `DrivingLanes` still returns 0, 1 and 2, `LeftMost` returns lane 0 even though it is a parking lane, and `ParkingLanes` stays empty. A `Random.Range(0, ParkingLanes.Count)` pick would then index an empty list. With the split computed on each read, the same sequence gives `DrivingLanes` as 1 and 2, `LeftMost` as lane 1, and `ParkingLanes` as lane 0. Likewise, calling `AddLane` on a road whose split was already read leaves today's lists one lane short. With a fresh filter, the new lane shows up at once.

I considered keeping the cache and clearing it in `AddLane`. That covers added lanes but not flag changes, and flag changes are the common case. Those happen on `Lane`, which holds a reference to its road but would have to clear the road's cache itself, and fixing that would mean changing `Lane` as well. A road holds only a handful of lanes, so filtering them on each read costs almost nothing next to the risk of a stale answer. I will therefore drop the two private fields and their warning comment, and let both properties return `Lanes` filtered right then.

The one behaviour change a caller could notice is that each read now returns a new `List<Lane>` rather than the same instance. Nothing that only indexes into the result, counts it or loops over it is affected. Code that changed the returned list and expected the change to stick on the road would stop seeing it. Callers probably never do that, since `Lanes` is the real store, but I will say in the doc comment that each read is a new list.

`RightMost` reads `DrivingLanes` twice, once for the count and once for the index. I will read it into a local once, so it filters a single time and both uses see the same list. On a road with no driving lanes it still throws the same out-of-range error as before, now from indexing at -1 into the local copy. `LeftMost` already reads the property once and keeps its comment, which stays accurate.

The file's header comment says the subsets are "filtered lazily and then cached". That becomes false, so I will reword it to say they are filtered on every read. The warning comment on the removed fields goes away with them. `AddLane`, `RoadGap`, `Bound` and the constructors need no change. The element order in both lists is still the `Lanes` order, because `Where` keeps the source order.

A test should build a three-lane road, read `DrivingLanes` and `ParkingLanes`, then set lane 0's parking flag. It should then check that `DrivingLanes.Count` is 2, that `LeftMost` has `LaneIndex` 1, and that `ParkingLanes` holds exactly lane 0. A second case should read the split, call `AddLane`, and expect `RightMost` to be the new lane.

@@ -2,7 +2,7 @@
  * Models a straight road segment as a start point, an end point and an ordered list of lanes.
  * Direction, perpendicular and compass bound are worked out from the two points on every read.
  * AddLane registers each lane, giving it its index and a back-reference to the road. The driving
- * and parking subsets are filtered lazily and then cached. RoadGap builds a follow-on road with
+ * and parking subsets are filtered afresh from the lanes on every read. RoadGap builds a follow-on road with
  * the same lane count, further along the same direction after a gap.
  */
 using System;
@@ -25,12 +25,6 @@
     public List<Lane> Lanes = new List<Lane>();
     public bool EndBlocked;
     public string Name;
-
-    /// <summary>
-    /// Filled on first access and never rebuilt, so read DrivingLanes, ParkingLanes, LeftMost or
-    /// RightMost only after all lanes are added and their parking flags are set.
-    /// </summary>
-    private List<Lane> drivingLanes,parkingLanes;
 
     public const float LaneWidth = 3.5f;
 
@@ -95,32 +89,32 @@
     {
         get
         {
-            return DrivingLanes[DrivingLanes.Count - 1];
+            var driving = DrivingLanes;
+            return driving[driving.Count - 1];
         }
     }
+
+    /// <summary>
+    /// Lanes not flagged as parking, in lane order. Built from Lanes on every read, so lanes added
+    /// later and parking flags set after construction are always reflected. Each read returns a
+    /// new list.
+    /// </summary>
     public List<Lane> DrivingLanes
     {
         get
         {
-            if (drivingLanes == null)
-            {
-                drivingLanes = Lanes.Where((x) => { return !x.IsParkingLane; }).ToList();
-            }
-
-            return drivingLanes;
+            return Lanes.Where((x) => { return !x.IsParkingLane; }).ToList();
         }
     }
 
+    /// <summary>
+    /// Lanes flagged as parking, in lane order, built from Lanes on every read like DrivingLanes.
+    /// </summary>
     public List<Lane> ParkingLanes
     {
         get
         {
-            if (parkingLanes == null)
-            {
-                parkingLanes = Lanes.Where((x) => { return x.IsParkingLane; }).ToList();
-            }
-
-            return parkingLanes;
+            return Lanes.Where((x) => { return x.IsParkingLane; }).ToList();
         }
     }
     /// <summary>
